Loading a daily mission from the server reply is harder to follow than it should be. One long method finds or creates the record, repeats the same text-to-enum conversion three times, and copies the condition and reward numbers in a single run. The key ordering also goes through a comparer that only forwards to the standard string comparison. Please tidy this so each rule is written once and the load reads as a few clear steps. Loaded values, failures on bad input, key order and everything callers use must stay exactly as they are.

LoadData does several jobs in one body. It reads the id, decides whether the mission is already in the table, copies the icon and description, converts three enum texts, and copies a run of counts and rewards. None of it is wrong, but a reader has to go through every assignment to see the outline, and the one conversion rule in there is spelled out three times.

That rule is the clearest duplication. CountConditionKind, HenchKind and HenchRarity each name their enum type twice, once in the cast and once in typeof, and each wraps the JSON text in ToUpper before Enum.Parse. Only the type and the key differ. Anyone changing how enum text is accepted has to find all three lines, and a copied line with one of its two type names left unchanged would still compile if the cast is the right one.

I want one private generic method, ReadEnum, which takes the JSON object and the key and is told the enum type once. Its body is the same expression with T in place of the concrete type. I considered passing a Type and casting at each call, but that keeps the double naming that makes these lines awkward. I leave T unconstrained because the cast from the object that Enum.Parse returns is enough, and a looser struct constraint would add little for a private helper.

An example shows that the result holds. If countCondKind arrives as "none", the present line uppercases it to "NONE" and parses it to DailyMissionData.CountCondKind.NONE. ReadEnum with that type and the key "countCondKind" uppercases the same text and parses it against the same type, so it gives NONE too. If the text matches no member, Enum.Parse throws the same ArgumentException in both forms; the only difference is two more frames in the stack trace.

The lookup is the next piece. At present data starts as null and is then filled by one of two branches, behind a negated ContainsKey test. That null is never a meaningful state; it exists only so both branches can assign the variable. Moving the decision into FindOrCreateMission lets data be declared with its real value, and the positive test with an early return reads in the order one would say it: return the mission already there, otherwise make one with this id.

I keep ContainsKey followed by the indexer rather than collapsing them into a single lookup. The saving would be negligible for a day's missions, and the two calls are the ones this code already relies on. The new helper also does not put the fresh record into the table. It only returns it, as the present branch only assigns it, and the comment on the helper says so, because a name containing "create" could otherwise suggest that the record is already stored.

The remaining assignments fall into two natural groups. One says what the player has to do: the condition kind, the maximum and remaining counts, and the hench kind and rarity. The other says what the player gets: coins, gems and bonus points, plus the points and gems for the two goals. LoadCondition and LoadRewards take one group each, so LoadData shows the steps and the detail sits beside its own kind. I do not go further and drive the reward fields from a list of keys, since seven plain assignments are easier to check against the reply than a mapping would be.

Order matters a little, so I preserve it. The condition is still read before the rewards, and both before timeLimit, with the fields inside each group in their present sequence. A reply lacking several keys therefore fails on the same key as it does now, with the same fields already set on the record. The comment explaining that count is what is still needed moves along with its assignment, because that meaning is easy to get backwards.

The sorting has a smaller piece of indirection. Comparer takes two strings and returns string.Compare of them, nothing else, so SortKeyList can hand string.Compare straight to Sort. The two-argument overload is the one that fits a comparison of strings, so the rule is identical: keys "2501010003" and "2501010002" come out with "2501010002" first in both forms. I deliberately do not switch to an ordinal comparison, since that would be a different rule, even if ids made of digits would probably never show it.

Nothing callers touch changes. Singleton, LoadData, OnUpdateData and GetReadyRewardDailyMissions keep their names and signatures, and the new methods are all private. NetworkComm calls LoadData for each element of a reply, and UIDailyMission reads the list through GetAll, so both the returned record and the key order have to stay put. I also leave the singleton's backing field out of this; it is a separate matter, and some test setup may well reach it by name.

A test should load one mission with a distinct number in every count and reward field and check each property, because swapping two goal keys is the likeliest slip when moving such lines. It should use lower-case text for all three enums, and include one unknown text that must still throw. Loading the same id twice should return the same object with the newer values, and loading two ids in reverse should leave the keys sorted.

@@ -47,36 +47,14 @@
     // ILoadDataForJson.LoadData
     public virtual DataObject LoadData(JsonData jsonData, JsonData storedJsonData = null)
     {
-        DailyMissionData data = null;
         // The id starts with the six-character date the mission is valid for.
         string id = (string)jsonData["id"];
-
-        if (!this.myDataTable.ContainsKey(id))
-        {
-            data = new DailyMissionData();
-            data.ID = id;
-        }
-        else
-        {
-            data = this.myDataTable[id];
-        }
+        DailyMissionData data = FindOrCreateMission(id);
 
         data.TargetIcon = (string)jsonData["targetIcon"];
         data.DescriptionID = (string)jsonData["description"];
-        data.CountConditionKind = (DailyMissionData.CountCondKind)Enum.Parse(typeof(DailyMissionData.CountCondKind), ((string)jsonData["countCondKind"]).ToUpper());
-        data.MaxCountCondition = (int)jsonData["maxCount"];
-        // The count still needed; it goes down as the player makes progress.
-        data.CountCondition = (int)jsonData["count"];
-        data.HenchKind = (HenchData.HenchRace)Enum.Parse(typeof(HenchData.HenchRace), ((string)jsonData["henchKind"]).ToUpper());
-        data.HenchRarity = (HenchData.HenchRarity)Enum.Parse(typeof(HenchData.HenchRarity), ((string)jsonData["henchRarity"]).ToUpper());
-
-        data.RewardCoins = (int)jsonData["rewardCoin"];
-        data.RewardGems = (int)jsonData["rewardGem"];
-        data.RewardBonusPoints = (int)jsonData["rewardBonusPoint"];
-        data.Goal1BonusPoints = (int)jsonData["goal1BonusPoint"];
-        data.Goal1RewardGems = (int)jsonData["goal1RewardGem"];
-        data.Goal2BonusPoints = (int)jsonData["goal2BonusPoint"];
-        data.Goal2RewardGems = (int)jsonData["goal2RewardGem"];
+        LoadCondition(data, jsonData);
+        LoadRewards(data, jsonData);
         // Sent as text, like every server time.
         data.TimeLimit = long.Parse((string)jsonData["timeLimit"]);
 
@@ -87,6 +65,42 @@
         this.Add(id, data);
         this.SortKeyList();
         return data;
+    }
+
+    // The mission already in the table, or a new one that is not added to it yet.
+    private DailyMissionData FindOrCreateMission(string id)
+    {
+        if (this.myDataTable.ContainsKey(id))
+        {
+            return this.myDataTable[id];
+        }
+
+        DailyMissionData data = new DailyMissionData();
+        data.ID = id;
+        return data;
+    }
+
+    // What the player has to do.
+    private static void LoadCondition(DailyMissionData data, JsonData jsonData)
+    {
+        data.CountConditionKind = ReadEnum<DailyMissionData.CountCondKind>(jsonData, "countCondKind");
+        data.MaxCountCondition = (int)jsonData["maxCount"];
+        // The count still needed; it goes down as the player makes progress.
+        data.CountCondition = (int)jsonData["count"];
+        data.HenchKind = ReadEnum<HenchData.HenchRace>(jsonData, "henchKind");
+        data.HenchRarity = ReadEnum<HenchData.HenchRarity>(jsonData, "henchRarity");
+    }
+
+    // What the player gets for the mission and for the two goals.
+    private static void LoadRewards(DailyMissionData data, JsonData jsonData)
+    {
+        data.RewardCoins = (int)jsonData["rewardCoin"];
+        data.RewardGems = (int)jsonData["rewardGem"];
+        data.RewardBonusPoints = (int)jsonData["rewardBonusPoint"];
+        data.Goal1BonusPoints = (int)jsonData["goal1BonusPoint"];
+        data.Goal1RewardGems = (int)jsonData["goal1RewardGem"];
+        data.Goal2BonusPoints = (int)jsonData["goal2BonusPoint"];
+        data.Goal2RewardGems = (int)jsonData["goal2RewardGem"];
     }
 
     // Cleared missions whose reward has not been taken yet.
@@ -100,12 +114,13 @@
     // DataTable.SortKeyList
     public override List<string> SortKeyList()
     {
-        this.myKeyList.Sort(Comparer);
+        this.myKeyList.Sort(string.Compare);
         return this.myKeyList;
     }
 
-    private static int Comparer(string first, string second)
+    // The reply may write enum names in any case; the members are all upper case.
+    private static T ReadEnum<T>(JsonData jsonData, string key)
     {
-        return string.Compare(first, second);
+        return (T)Enum.Parse(typeof(T), ((string)jsonData[key]).ToUpper());
     }
 }
